The four display properties on the Bluetooth list item each spell out the same store-then-notify steps by hand, and the text color setter buries its one real decision, enabled or disabled color, in two branches that both assign the same field. That repetition makes it easy to forget the notification when a display property is added or changed. Please get rid of the duplication so each setter shows only what is particular to it. Bound views must notice nothing: same stored values, same property names announced, and a notification on every assignment, including unchanged values.

The setters for SelectedTextColor, SelectedBackgroundColor, IsIconVisible and IsEnabled all end the same way: a backing field receives a value, then OnPropertyChanged is called with no argument so that the compiler fills in the property name. Three of them do nothing else, yet each takes five lines to say it. The pattern is correct everywhere today, so this is not a bug. It is a rule that lives in four copies, and a bound view would silently stop refreshing if one copy lost its second line.

SelectedTextColor is the one setter with a decision of its own. If IsEnabled is true it stores the incoming color; otherwise it stores the color found under ListViewItemTextDisabledColor in the application resources. Both branches assign _selectedTextColor, so the only thing that really varies is which color is used. Written as a choice between two values, that becomes one conditional expression, and the assignment can go through the same path as the other three properties.

I therefore want one small private generic method that takes the backing field by reference, stores the value and then raises the notification. Each setter becomes a single call to it. The getters are already expression-bodied, so expression-bodied setters fit the style that is there. Keeping the method private means the class offers nothing new to the outside, and OnPropertyChanged keeps its protected virtual signature, so any subclass that overrides it still receives every notification.

The detail most likely to go wrong is the property name. CallerMemberName is resolved at each call site, so if the new method called OnPropertyChanged without an argument, the announced name would be the helper's own and no binding would match it. The new method has to carry the attribute on its own optional parameter and hand the received name on explicitly. A call from the IsIconVisible setter then supplies "IsIconVisible", which travels through unchanged.

The usual form of such a helper compares old and new values and skips the notification when they are equal. I am deliberately leaving that out. At present, assigning true to IsIconVisible when it is already true raises PropertyChanged once; with an equality check it would raise nothing. Some view may depend on that refresh, and dropping it would be a change of behaviour inside a cleanup. The comment on the new method says that it raises on every assignment, so that nobody takes the missing check for an oversight.

Another option is to have the IsEnabled setter recompute the text color, since the existing comment points out that flipping the flag later leaves the stored color alone. That would alter what users see and would need the originally requested color to be remembered somewhere. It is a separate decision, so I keep the present timing and keep the comment that explains it, reworded only to sit above the shorter setter.

Two inputs show that the color logic holds. With IsEnabled true and Color.Red assigned, the present code takes the first branch, stores Color.Red and announces "SelectedTextColor"; the new expression yields Color.Red, stores it and announces the same name. With IsEnabled false and Color.Default assigned, the present code ignores the argument and stores the disabled resource color; the new expression picks that same resource. The second case is a real one, because the add-device view model passes the negation of its isKnown value as the enabled flag together with Color.Default.

The failure path matters as well. The lookup can throw if the key is missing, and the cast can throw if the entry is not a Color. Today either failure happens before the field is written and before anything is announced. In the new form the conditional is an argument, so it is fully evaluated before the helper's body runs, and a failure still leaves the old color in place with no event raised. The lookup also still happens only for a disabled item, because the conditional operator evaluates just the chosen side; an enabled item never touches the resources.

Two things around the setters have to follow. The attribute is currently written with its full namespace on OnPropertyChanged, and using it a second time that way would be clumsy, so I import System.Runtime.CompilerServices and use the short name in both places. The summary on OnPropertyChanged says that setters call it without arguments, which stops being true, so it needs to describe the method as it will then be used.

A test should subscribe to PropertyChanged, assign each of the four properties and check that exactly one event arrives per assignment with that property's own name, since this is what a badly forwarded name would break. It should assign the same value twice and expect two events. For the text color it should cover an enabled item, a disabled item with the resource present, and a later change of IsEnabled that leaves the stored color untouched. The disabled case probably needs an Application instance with that resource set up.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace WildlifeCamera.Models
@@ -63,63 +64,51 @@
         public Color SelectedTextColor
         {
             get => _selectedTextColor;
-            set
-            {
-                // The check runs only on assignment, so changing IsEnabled later leaves the stored
-                // color as it was until the color is set again.
-                if (IsEnabled)
-                {
-                    _selectedTextColor = value;
-                }
-                else
-                {
-                    // The lookup or cast fails if the application resources lack this key or it
-                    // does not hold a Color.
-                    _selectedTextColor = (Color)Application.Current.Resources["ListViewItemTextDisabledColor"];
-                }
-
-                OnPropertyChanged();
-            }
+            // The enabled check runs only on assignment, so changing IsEnabled later leaves the
+            // stored color as it was until the color is set again. For a disabled item the lookup
+            // or cast fails if the application resources lack this key or it does not hold a Color.
+            set => SetAndNotify(
+                ref _selectedTextColor,
+                IsEnabled ? value : (Color)Application.Current.Resources["ListViewItemTextDisabledColor"]);
         }
 
         public Color SelectedBackgroundColor
         {
             get => _selectedBackgroundColor;
-            set
-            {
-                _selectedBackgroundColor = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _selectedBackgroundColor, value);
         }
 
         public bool IsIconVisible
         {
             get => _isIconVisible;
-            set
-            {
-                _isIconVisible = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _isIconVisible, value);
         }
 
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                _isEnabled = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _isEnabled, value);
         }
 
         #endregion
         #region *** Private and Protected Methods ***
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so setters call this without
-        /// arguments. Nothing is raised when no handler is attached.
+        /// Stores the value in the given field, then raises PropertyChanged for the calling
+        /// property. It raises on every assignment, even when the value has not changed.
+        /// CallerMemberName supplies the property's name, so setters leave it out.
         /// </summary>
-        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, or for the calling member when no name
+        /// is given. Nothing is raised when no handler is attached.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
